The two mark areas on this sheet give no sign of what a click will do. Their on-screen drawing depends only on the stored flags, so it looks the same whether or not the pointer is over a mark. When the pointer rests on a mark, the page should show a hand cursor and a light dashed preview: one shape when a click would set the mark, another when it would remove it. Loading a record into a sheet that is already open should also redraw the marks, not only the text. Printed pages must stay exactly as they are.

The sheet has two small panels, mpnlSA_D01_Address_kyosyo and mpnlSA_D01_Address_jigyosyo, that work as toggles. The Paint handler of the background panel draws an ellipse for each flag that is set and then corner dots for both panels regardless of the flags. Nothing in that handler looks at the pointer, so a user who moves onto a mark sees the same picture as before and has to click to find out what happens.

There is a second, smaller gap in the same area. setData writes the text boxes and stops there. The text boxes repaint themselves, but the ellipses belong to the background panel's Paint handler, and nothing in setData asks that panel to repaint. The main form does pass the shared record to setData on a sheet form, so after a load the texts can be new while the ellipses still show the old flags until something else causes a repaint. A preview that depends on the flag would make that mismatch more confusing, so I want both solved together.

For the preview I choose two shapes. Over an unset mark, a grey dashed ellipse suggests the mark that a click would put there. Over a set mark, an ellipse would be hard to tell from the one already drawn, so a dashed rectangle frames it instead. The shape therefore tells the user which way the click goes, which a plain highlight would not do.

Where to draw it matters. The obvious spot is pnlSA_Daishi01_Paint, next to the corner dots, but that handler works in the background panel's coordinates, and I would have to work out each mark's position there. If each mark panel draws its own preview in its own Paint event, the rectangle simply starts at 0, 0 and takes the panel's client size. It also means that entering or leaving a mark only needs to invalidate that small panel, not the whole page with its stretched background.

The state needed is one field holding the mark panel under the pointer, or null. MouseEnter sets it and MouseLeave clears it. The clearing is conditional: it happens only if the field still refers to the panel being left. That way, moving straight from one mark to the other works whichever of the two events is handled first, and the panel being left is invalidated in either case, so its preview goes away.

The preview has to ask whether a given panel is marked. Today that pairing of panel and flag is written out in the Paint handler, again in printPage, and a third time in mpnl_Click. Adding a fourth copy would be an invitation to mistakes, so I put the reading side into one lookup that takes the record and the panel. The Paint handler, the print code and the preview all use it. The click handler keeps its own branches, because it writes the flags rather than only reading them.

The two panels also go into a small array, filled in the constructor right after InitializeComponent, when the controls exist. The constructor uses it to set the hand cursor and attach the three handlers, and the drawing code loops over it. Hooking the events in code keeps the feature in one place instead of splitting it between this class and the form's designer settings. The click wiring itself is left alone.

Drawing order needs a little care. At present both ellipses are drawn first and both sets of corner dots after them. A single loop doing ellipse and dots per panel would interleave them, and a dot of the first panel could end up under the second ellipse if the two overlap. I keep two loops, so the layers stay in the same order as now. The array lists the kyosyo panel first, which also matches the present sequence.

Take a mark panel with a client size of 40 by 20 whose flag is false. Today, moving the pointer onto it changes nothing in what the Paint handler draws; a click flips the flag to true and Refresh brings up the ellipse. With the new behaviour, entering the panel draws a dashed ellipse in a rectangle of 39 by 19, one less each way because GDI+ outlines reach one pixel beyond the given width and height. After the click the flag is true and the same panel shows the real ellipse with a dashed rectangle around it.

The switch after a click needs no extra call. The click handler already refreshes the background panel, and Refresh invalidates child controls too, so the mark panel's Paint event runs again with the pointer still on it and reads the flipped flag. I only extend the comment there. This assumes the mark panels sit directly on the background panel, which is probably the case since their ellipses are drawn through it.

For the load case, say the kyosyo flag goes from true to false while the sheet is open. Today setData updates the four boxes and the old ellipse can remain. With an Invalidate of the background panel and its children at the end, the next paint reads false and the ellipse disappears. Invalidate is enough here, since there is no need to paint synchronously during a load. Several callers also create the sheet just for printing; on a control without a window handle the call does nothing, so they are not affected. A null address still throws before this point, as it does now.

Printing must not pick up any of this. printPage still calls the print version of the ellipse routine for set flags only, with the same arguments and in the same order, now inside a loop. The preview exists only in the mark panels' own Paint event, which printPage does not call. The pen is created in a using block, because the handler can run often while the pointer moves in and out.

What a test should pin down is mostly the flag lookup: each panel answers with its own flag, for all four combinations of the two flags, and the printed page carries exactly the matching ellipses. The rest is best checked by hand on screen: enter and leave each mark, move directly between the two, click while hovering and see the preview change shape, and load a record with different flags while the sheet is open. It is also worth checking that a sheet hidden while the pointer is on a mark does not come back with a stale preview.

@@ -4,20 +4,37 @@
  * an SD_SA_Daishi01 record and getData copies them back. The two small mark panels keep no text;
  * their flags live on MainForm.shdts.datSA_Daishi01, and mpnl_Click flips the flag of whichever
  * panel raised it. Both the Paint handler and printPage read those flags and draw an ellipse over
- * each set mark.
+ * each set mark. On screen only, the mark under the mouse pointer also shows a dashed preview of
+ * what a click will do.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TeldeNix
 {
     public partial class SheetA_daishi01 : Form
     {
+        // Mark panels of this page, in drawing order.
+        private readonly Panel[] markPanels;
+
+        // Mark panel under the mouse pointer, or null when the pointer is over neither.
+        private Panel hoverPanel = null;
+
         public SheetA_daishi01()
         {
             InitializeComponent();
+
+            markPanels = new Panel[] { mpnlSA_D01_Address_kyosyo, mpnlSA_D01_Address_jigyosyo };
+            foreach (Panel mpnl in markPanels)
+            {
+                mpnl.Cursor = Cursors.Hand;
+                mpnl.MouseEnter += mpnl_MouseEnter;
+                mpnl.MouseLeave += mpnl_MouseLeave;
+                mpnl.Paint += mpnl_Paint;
+            }
         }
 
         public void getData(ref SD_SA_Daishi01 data)
@@ -37,6 +54,8 @@
             // A null address throws here, unlike the other three assignments.
             tbmsSA_D01_Address.Text = data.strSA_D01_Address.Replace("\n", Environment.NewLine);
             tbrsSA_D01_Year.Text = data.strSA_D01_Year;
+            // The text boxes repaint themselves; the marks need the panel to be painted again.
+            this.pnlSA_Daishi01.Invalidate(true);
         }
 
         public void printPage(Graphics g)
@@ -80,8 +99,10 @@
                 CtrlFunc.drawStringForTbPrint(g, tbrsSA_D01_Year, pnl_w, pnl_h, pnl_x, pnl_y);
 
                 // Marks come from the shared record's flags, not from the panels.
-                if (data.bSA_D01_Address_kyosyo) CtrlFunc.drawEllipseForPrint(g, mpnlSA_D01_Address_kyosyo, pnl_w, pnl_h, pnl_x, pnl_y);
-                if (data.bSA_D01_Address_jigyosyo) CtrlFunc.drawEllipseForPrint(g, mpnlSA_D01_Address_jigyosyo, pnl_w, pnl_h, pnl_x, pnl_y);
+                foreach (Panel mpnl in markPanels)
+                {
+                    if (isMarked(data, mpnl)) CtrlFunc.drawEllipseForPrint(g, mpnl, pnl_w, pnl_h, pnl_x, pnl_y);
+                }
 
                 img.Dispose();
             }
@@ -95,13 +116,55 @@
             Graphics g = e.Graphics;
             SD_SA_Daishi01 data = MainForm.shdts.datSA_Daishi01;
 
-            if (data.bSA_D01_Address_kyosyo) CtrlFunc.drawEllipseForPanel(g, mpnlSA_D01_Address_kyosyo);
-            if (data.bSA_D01_Address_jigyosyo) CtrlFunc.drawEllipseForPanel(g, mpnlSA_D01_Address_jigyosyo);
+            foreach (Panel mpnl in markPanels)
+            {
+                if (isMarked(data, mpnl)) CtrlFunc.drawEllipseForPanel(g, mpnl);
+            }
 
             // Corner dots are drawn for both panels whatever their flags, and only on screen,
-            // never in printPage.
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSA_D01_Address_kyosyo);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSA_D01_Address_jigyosyo);
+            // never in printPage. A separate loop keeps them above every ellipse.
+            foreach (Panel mpnl in markPanels)
+            {
+                CtrlFunc.drawCornerDotForPanel(g, mpnl);
+            }
+        }
+
+        // Tells which flag of the record belongs to which mark panel.
+        private bool isMarked(SD_SA_Daishi01 data, Panel mpnl)
+        {
+            if (mpnl == mpnlSA_D01_Address_kyosyo) return data.bSA_D01_Address_kyosyo;
+            if (mpnl == mpnlSA_D01_Address_jigyosyo) return data.bSA_D01_Address_jigyosyo;
+            return false;
+        }
+
+        private void mpnl_MouseEnter(object sender, EventArgs e)
+        {
+            hoverPanel = (Panel)sender;
+            hoverPanel.Invalidate();
+        }
+
+        private void mpnl_MouseLeave(object sender, EventArgs e)
+        {
+            Panel mpnl = (Panel)sender;
+            // Keep the field if the other mark has already taken it over.
+            if (hoverPanel == mpnl) hoverPanel = null;
+            mpnl.Invalidate();
+        }
+
+        private void mpnl_Paint(object sender, PaintEventArgs e)
+        {
+            Panel mpnl = (Panel)sender;
+            if (mpnl != hoverPanel) return;
+
+            // Outlines reach one pixel past the given size, hence the -1.
+            Rectangle rect = new Rectangle(0, 0, mpnl.ClientSize.Width - 1, mpnl.ClientSize.Height - 1);
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                // Frame: a click removes the mark. Ellipse: a click sets it.
+                if (isMarked(MainForm.shdts.datSA_Daishi01, mpnl)) e.Graphics.DrawRectangle(pen, rect);
+                else e.Graphics.DrawEllipse(pen, rect);
+            }
         }
 
         private void mpnl_Click(object sender, EventArgs e)
@@ -118,7 +181,7 @@
                 data.bSA_D01_Address_jigyosyo = !data.bSA_D01_Address_jigyosyo;
             }
             // Refresh repaints at once, so the Paint handler redraws the ellipses from the updated
-            // flags.
+            // flags, and the preview under the pointer changes shape with them.
             this.pnlSA_Daishi01.Refresh();
         }
     }
